A paused recording is easy to forget: the recording bar keeps the same colours and only the pause button's small icon and its tooltip change. The bar as a whole should look clearly different while paused, and return to its usual look on resume.

When IsPaused flips, the bar swaps the glyph on the pause button and its tooltip, and the tooltip only shows on hover or keyboard focus. The background and the outline are brushes built inline with fixed colours, so the frame around the buttons looks identical whether frames are being captured or not. Someone who pauses and goes on working has one 36-DIP button to remind them.

I want the bar itself to carry the state. The two brushes become fields that live as long as the bar, and their colours are set in the same place that already picks the pause glyph, so icon, tooltip and bar cannot disagree. Changing the Color of an existing brush is enough for the border to repaint, which avoids holding a reference to the Border or casting Content back to it. A thicker outline or an extra label would be the other obvious signal, but BarWidth and BarHeight include the border and padding, and VideoRecordViewModel takes its width and height from them. Colour alone leaves that arithmetic untouched.

With IsPaused false, the background is 32, 32, 32 and the outline 90, 90, 90, both now and afterwards. With IsPaused true, the present lines still give those same greys; the new ones give a dark amber background of 64, 46, 16 and a bright amber outline of 255, 185, 0. The tint stays dark because the bar requests the dark theme and its light icons must remain readable. The signal does not rest on colour alone, since the glyph and tooltip still change.

The brushes start out in the ordinary colours, so the bar of a recording that is not paused is right even before its first refresh. A test should check both colours after pausing, after resuming, and for a bar created while the view model is already paused; that last case probably works through the refresh at construction, and is worth pinning down.

@@ -22,6 +22,15 @@
     /// </summary>
     public const double BarWidth = 6 * ButtonSize + 24 + 6 * 4 + 2 * 8 + 2;
     public const double BarHeight = ButtonSize + 2 * 6 + 2;
+
+    private static readonly Windows.UI.Color NormalBackground = Windows.UI.Color.FromArgb(255, 32, 32, 32);
+    private static readonly Windows.UI.Color NormalOutline = Windows.UI.Color.FromArgb(255, 90, 90, 90);
+    private static readonly Windows.UI.Color PausedBackground = Windows.UI.Color.FromArgb(255, 64, 46, 16);
+    private static readonly Windows.UI.Color PausedOutline = Windows.UI.Color.FromArgb(255, 255, 185, 0);
+
+    // The bar turns amber while paused, so that a recording left paused is noticed.
+    private readonly SolidColorBrush _backgroundBrush = new(NormalBackground);
+    private readonly SolidColorBrush _outlineBrush = new(NormalOutline);
 
     private readonly VideoRecordViewModel _viewModel;
     private readonly Button _pauseButton;
@@ -86,8 +95,8 @@
 
         Content = new Border
         {
-            Background = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 32, 32, 32)),
-            BorderBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 90, 90, 90)),
+            Background = _backgroundBrush,
+            BorderBrush = _outlineBrush,
             BorderThickness = new Thickness(1),
             Padding = new Thickness(8, 6, 8, 6),
             RequestedTheme = ElementTheme.Dark,
@@ -151,6 +160,8 @@
         ToolTipService.SetToolTip(_pauseButton, _viewModel.IsPaused
             ? VideoRecordViewModel.GetString("RecordingResume", "Resume")
             : VideoRecordViewModel.GetString("RecordingPause", "Pause"));
+        _backgroundBrush.Color = _viewModel.IsPaused ? PausedBackground : NormalBackground;
+        _outlineBrush.Color = _viewModel.IsPaused ? PausedOutline : NormalOutline;
         _microphoneButton.IsChecked = _viewModel.IsMicrophoneEnabled;
         _systemAudioButton.IsChecked = _viewModel.IsSystemAudioEnabled;
         _cameraButton.IsChecked = _viewModel.IsCameraOn;
